When the product inventory comes back while the star-stone page is already open, the store throws the whole page away and builds it again. Every button flies off and slides back in from the right, and the list jumps back to the top, even if the player had scrolled down or was about to tap a product. All that has changed is the price text. The open page should just show the new prices on the buttons already there, keeping the scroll position and without replaying the slide-in. A full rebuild is still needed when the page no longer has the same buttons.

The product page is built by UIMoveIn. It works out one label per button, sets the title, resets the clip panel's local position to zero and its clip range to (0, -47, 650, 560), destroys every existing FightBtn object immediately and instantiates new ones. Each new button is placed at x = 1000 and tweened to its slot. This is the right behaviour when the page first appears or switches stage. It is also the only refresh path, though, and queryInventorySucceededEvent takes it whenever mIsInitOver is true, mStage is 2 and mIsMoveOver is true.

That event fires after YesGotoBuyPoint has called GoogleIAB.queryInventory and slid the page in. The result arrives at an unknown time. If it arrives while UIMove is still running, mIsMoveOver is false, so nothing is rebuilt, and the UIMoveIn at the end of UIMove already reads the filled mProductData. If it arrives later, the player is already looking at a finished page, possibly scrolled. That page then resets to the top and animates in again just to swap "identifier" for "identifier  price".

Here is a concrete case. Suppose there are seven product identifiers. Update allows the clip panel's y to range from 0 to Math.Max(0, 7 - 5) * 100 = 200. The player drags to y = 150, and then the inventory succeeds. Today UIMoveIn sets localPosition back to Vector3.zero and the clip range back to (0, -47, 650, 560). It destroys the seven buttons and creates seven new ones at x = 1000, the last of which takes 0.1 + 6 * 0.02 = 0.22 s to arrive. What the player sees is the list snapping to the top while every button flies in again. After the change, the same seven objects stay where they are, the panel stays at y = 150, and only the word_event labels change text.

The fix is an in-place refresh. The label computation has to be shared so that both paths produce identical text. I am pulling the loop at the top of UIMoveIn into its own private helper that returns the string array for the current mStage. UIMoveIn calls it exactly where the loop sat, so its output is unchanged. The refresh calls it too, so the two paths cannot drift apart. This includes the rule that a null mProductData entry shows the raw identifier, which still matters when Find matched no SKU.

The button label is looked up by the same path, "event/word_event", in UIMoveIn and in CheckBuyBigBag, and the refresh needs it a third time. I am moving that lookup into a small private helper and using it in all three places. That way the path lives in one spot, and the refresh cannot target a different child than the builder does.

The refresh itself compares the new text count with mFightBtnObj.Length. When the counts match, it writes each string into the existing button's label and leaves the transforms, tweens, clip range and click registrations alone. The registrations stay valid because the objects are the same ones that were registered in UIMoveIn, with the same names and the same byte argument. When the counts differ, it falls back to UIMoveIn. This should not happen on the product page, because both sides come from mProductIdentifiers.Length. It does cover a page that is somehow half built, and rebuilding is the safe answer then.

I also considered keeping UIMoveIn as the only path and adding a flag that skips the position reset and the tweens. That would still destroy and recreate the buttons, which re-registers clicks and re-adds UIDragPanelContents. A flag would also have to thread through the tween and position code in the middle of the builder. A separate refresh that only touches labels is smaller and cannot disturb the drag state. The draggable panel probably keeps its own momentum and offset, and destroying its contents mid-drag is exactly what I want to avoid.

The title needs no attention. The refresh only runs while mStage is already 2, so the title text UIMoveIn set for that stage is still correct, and its tween to x = 0 is left to run. Update's clamping also stays valid, because the number of buttons does not change, so aMaxY is the same as before.

On the function page the refresh still ends by calling CheckBuyBigBag(0), just as UIMoveIn does. Without that call, the plain title would overwrite the bag-size suffix on button 3. CheckBuyBigBag returns early unless mStage is 1, so on the product page the call does nothing, as it does at the end of UIMoveIn today. The only caller I am changing is the product-page branch of the inventory event, but keeping the helper correct for both stages costs nothing.

In queryInventorySucceededEvent, the condition stays exactly as it is: mIsInitOver && mStage == 2 && mIsMoveOver. Only the call changes. The puzzle branch above it, which clears bWaitStore and calls BuyPoint(0), is untouched, and so is the handling of pending purchases. The purchase flow, the ping-gate step, Google billing and the Fortumo reposting are all outside this change. Its comment currently says an open product page "is rebuilt with the new prices". That becomes false, so I am rewording it to say the labels are updated in place and the scroll is kept.

Some edge cases. If the inventory arrives just after UIMove sets mIsMoveOver back to true, the buttons may still be mid-tween toward x = 0. Today that would restart them from x = 1000. Now the tweens simply continue, and the text changes under them. If the menu has been freed, mIsInitOver is false and the branch is skipped, as before. If a product that had no SKU now has one, its label changes from the bare identifier to "id  price" on the same button, and its click still buys the same index, because the byte argument is the button number.

Nothing public changes. UIMoveIn, UIMoveOut, CheckBuyBigBag and the event handlers keep their signatures, so the subscriptions in TGameMgr and the calls from GRoleData and GMainUI compile and behave as they do now. The new helpers are private. A first entry to either page, a stage switch and BackTopStage all still go through UIMoveIn and produce the same layout and text as before.

A test should pin several things. With mStage at 2 and the page built, a successful inventory query must keep the same GameObject instances in mFightBtnObj and leave the clip panel's localPosition at whatever it was, for example y = 150. Every label must read productId, two spaces, then price, and an entry with no SKU must fall back to the raw identifier. The full rebuild must still happen when the button count does not match the text count. Finally, on the function page, button 3 must still end with the bag-size text after a refresh.

@@ -179,7 +179,10 @@
         mIsMoveOver = true;
     }
 
-    public static void UIMoveIn()
+    /// <summary>
+    /// 目前頁面每個按鍵的文字
+    /// </summary>
+    private static string[] GetBtnText()
     {
         // Stage 2 shows one button per product identifier. Any other stage shows the four store
         // functions, labelled from mBtnTitle[2][1..4].
@@ -195,6 +198,20 @@
             else
                 aText[i] = GNewMainUI.mProductData[i].productId + "  " + GNewMainUI.mProductData[i].price;
         }
+        return aText;
+    }
+
+    /// <summary>
+    /// 按鍵上的文字Label
+    /// </summary>
+    private static UILabel GetBtnLabel(GameObject iBtnObj)
+    {
+        return iBtnObj.FindChild("event/word_event").GetComponent<UILabel>();
+    }
+
+    public static void UIMoveIn()
+    {
+        string[] aText = GetBtnText();
         // The title uses string index 1 on the product page and 0 otherwise.
         mTitleObj.FindChild("wrod_Bigtitle").GetComponent<UILabel>().text = GLoadFileMgr.pStringsFile.GetTextByID(GNewMainUI.mBtnTitle[2][mStage == 2 ? 1 : 0]);
         TweenPosition.Begin(mTitleObj, 0.2f, new Vector3(0, -10.5873f, -2f));
@@ -219,7 +236,7 @@
             aObj.transform.localScale = new Vector3(1, 1, 1);
             aObj.SetActive(true);
             mFightBtnObj[i] = aObj;
-            UILabel aLabel = aObj.FindChild("event/word_event").GetComponent<UILabel>();
+            UILabel aLabel = GetBtnLabel(aObj);
             aLabel.font = GNewMainUI.mFontObj.GetComponent<UIFont>();
             aLabel.text = aText[i];
             aObj.FindChild("event").AddComponent<UIDragPanelContents>().draggablePanel = mDragPanel;
@@ -233,6 +250,27 @@
         CheckBuyBigBag(0);
     }
 
+    /// <summary>
+    /// 不重建按鍵，只更新目前頁面的按鍵文字(保留捲動位置)
+    /// </summary>
+    private static void RefreshBtnText()
+    {
+        string[] aText = GetBtnText();
+        // A page whose button count no longer matches the text is rebuilt in full, which also
+        // resets the scroll to the top and slides the buttons in again.
+        if (aText.Length != mFightBtnObj.Length)
+        {
+            UIMoveIn();
+            return;
+        }
+        // The existing buttons keep their position, tweens and click registrations; only the
+        // label text changes.
+        for (int i = 0; i < aText.Length; i++)
+            GetBtnLabel(mFightBtnObj[i]).text = aText[i];
+        // Keeps the bag-size text on button 3 of the function page, as UIMoveIn does.
+        CheckBuyBigBag(0);
+    }
+
     public static void UIMoveOut()
     {
         // Returns early when the title is null, which covers calls made before Init or after Free.
@@ -272,7 +310,7 @@
         // mFightBtnObj[2].
         if (!mIsInitOver || mStage != 1 || mFightBtnObj.Length < 3)
             return;
-        mFightBtnObj[2].FindChild("event/word_event").GetComponent<UILabel>().text = GLoadFileMgr.pStringsFile.GetTextByID(GNewMainUI.mBtnTitle[2][3]) + "  " + GHeroUI.GetBagNumString();
+        GetBtnLabel(mFightBtnObj[2]).text = GLoadFileMgr.pStringsFile.GetTextByID(GNewMainUI.mBtnTitle[2][3]) + "  " + GHeroUI.GetBagNumString();
     }
     #endregion
 
@@ -448,14 +486,15 @@
         if (iPurchases.Count > 0) //還沒送到伺服器的購買
             purchaseSucceededEvent(iPurchases[0]);
         // A puzzle waiting on the store goes straight to buying product index 0. Otherwise an open
-        // product page is rebuilt with the new prices.
+        // product page has its button labels updated in place with the new prices, keeping the
+        // scroll position and without sliding the buttons in again.
         if (Puzzle.Self != null && Puzzle.Self.bWaitStore)
         {
             Puzzle.Self.bWaitStore = false;
             BuyPoint(0);
         }
         else if (mIsInitOver && mStage == 2 && mIsMoveOver)
-            UIMoveIn();
+            RefreshBtnText();
     }
 
     public static void queryInventoryFailedEvent(string iError)
